During a make-it-rain every fairy asks for its share of the rain gold as it drops coins, and a clan crate asks for its small share the same way. Each of these calls recomputes the current monster's gold from scratch, although within one frame the stage, and so the monster gold, does not change. In a full burst this repeats the same work once per fairy. The make-it-rain amounts should reuse a single monster gold reading per frame. They should still respect the current multipliers and pay exactly what they pay today.

All three make-it-rain getters, GetTotalMakeItRainAmount, GetTotalClanMakeItRainAmount and GetSmallClanMakeItRainAmount, start from Singleton<MonsterModel>.instance.GetMonsterCurrentGold(). They multiply that value by makeItRainMonsterGold, by clanMakeItRainMonsterGold, or by clanMakeItRainMonsterGold and then smallClanMakeItRainShare. The small clan amount goes through GetTotalClanMakeItRainAmount, so it also makes one monster gold call. Nothing is kept between calls.

I know how the callers use this. The fairy script calls GetTotalMakeItRainAmount() and divides it by ServerVarsModel.makeItRainFairyCount, once per fairy, so the total is computed again for every fairy in the burst. The crate button calls GetSmallClanMakeItRainAmount() each time a clan crate drops coins. MonsterModel probably works out the current gold from the stage with exponential formulas and modifiers. That is not cheap, and it is the repeated part of the drop path. The multiplications in this file cost almost nothing.

The cause is that the expensive input is read again on every call, even though it is almost always unchanged. Monster gold depends on the stage, and within one frame the stage is settled. I want one read per frame, reused by every caller in that frame.

The code suggests a few ways to do this, and I reject most of them. Caching the final amounts would go stale when makeItRainMonsterGold, clanMakeItRainMonsterGold or smallClanMakeItRainShare change. Those fields are public and may be set from server variables at any time. So I cache only the monster gold and keep multiplying by the live fields on every call. Results then follow any change to the multipliers at once. Another idea is to compare against the previous gold value, but that still needs the expensive call, so it saves nothing. A third is to have the fairy script fetch the total once per burst. That belongs to another class, and this file alone would still recompute for crates. A time-window cache based on the system clock would be less precise than the engine's frame counter. A frame is exactly the span in which the drops of one burst happen.

So I add `using UnityEngine;` and two private fields: cachedMonsterGold and cachedMonsterGoldFrame, which starts at -1 so that frame 0 also triggers a read. A private helper, GetCurrentMonsterGold, compares Time.frameCount with the stored frame. When they differ it reads MonsterModel once and stores both values, then returns the cached gold. The three getters use this helper in place of the direct call. GetSmallClanMakeItRainAmount keeps its current shape, GetTotalClanMakeItRainAmount() * smallClanMakeItRainShare. The evaluation order of the multiplications therefore stays the same, and the doubles come out bit for bit equal to today's.

Here is an example with a monster gold of 1500 and the default fields. Today a burst of fairies gives 1500 * 200 = 300000 per call, each call divided by makeItRainFairyCount, and each call triggers its own gold computation. After the change every fairy still gets 300000 divided by the same count. Only the first call in the frame computes the gold; the rest reuse 1500. A crate in a frame where the gold is 1500 gives 1500 * 100 = 150000, then times 0.1, which is 15000. That is the same as before, and if a fairy already asked in that frame the crate reads no gold at all.

The main edge case is a stage change in the middle of a frame. If some script advances the stage after a make-it-rain getter has already read the gold, a later drop in the same frame gets the gold of the stage just left. That is the trade the task accepts. A make-it-rain landing in the very frame of a stage change is rare, and from the next frame on the new stage's gold is read. Loading a saved game is a clearer case where the stage can jump. So LoadFromSaveDict sets cachedMonsterGoldFrame back to -1, and the next getter call reads fresh. Loading from the server only touches credit counts, so it needs no reset.

Time.frameCount is only valid on the main thread. The getters are called from the fairy and crate scripts, which probably run in their Update or input callbacks on that thread. The save and load methods never call Time, so calling them from elsewhere is unaffected. No saved key, server key or public member changes. The credit counts and their storage stay exactly as they are. I also update the class summary and add a comment above the new cache fields so they describe the once-per-frame reading.

A test should pin down three things. First, several calls to GetTotalMakeItRainAmount within one frame give the same value and read MonsterModel once. Second, a change to makeItRainMonsterGold between two calls in the same frame shows up at once in the second result. Third, after LoadFromSaveDict, or on the next frame, a changed monster gold is picked up. The amounts themselves should match the old formulas for a handful of gold values, including 0. For 0 every getter returns 0, and caching 0 is harmless because the frame check, not the value, decides when to read again.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The player's perk credits (won in tournaments, from fat fairies or bought), kept by the server
-/// and saved with the game, and the gold a make-it-rain pays at the current stage.
+/// and saved with the game, and the gold a make-it-rain pays at the current stage. The monster
+/// gold behind those amounts is read once per frame and shared by every drop in that frame.
 /// </summary>
 public class PerkModel : Singleton<PerkModel>, ISavable<ISavableGlobal>, ISavableGlobal, IServerSave
 {
@@ -17,6 +19,12 @@
 	public double makeItRainMonsterGold = 200;
 	public double clanMakeItRainMonsterGold = 100;
 	public double smallClanMakeItRainShare = 0.1;
+
+	// The current monster gold, read at most once per frame: a make-it-rain asks for its amount
+	// for every fairy and crate drop, and the stage does not change between those drops.
+	// Only the gold is kept; the multipliers above are applied on every call.
+	private double cachedMonsterGold;
+	private int cachedMonsterGoldFrame = -1;
 
 	public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict)
 	{
@@ -34,6 +42,8 @@
 		doomCredits = saveDict.GetValueOrDefault("doomCredits", 0);
 		powerOfSwipeCredits = saveDict.GetValueOrDefault("powerOfSwipeCredits", 0);
 		doubleDamageCredits = saveDict.GetValueOrDefault("doubleDamageCredits", 0);
+		// A loaded game may stand at another stage; read the monster gold again on next use.
+		cachedMonsterGoldFrame = -1;
 	}
 
 	public void SaveToServer(Dictionary<string, object> saveDict)
@@ -75,16 +85,27 @@
 
 	public double GetTotalMakeItRainAmount()
 	{
-		return Singleton<MonsterModel>.instance.GetMonsterCurrentGold() * makeItRainMonsterGold;
+		return GetCurrentMonsterGold() * makeItRainMonsterGold;
 	}
 
 	public double GetTotalClanMakeItRainAmount()
 	{
-		return Singleton<MonsterModel>.instance.GetMonsterCurrentGold() * clanMakeItRainMonsterGold;
+		return GetCurrentMonsterGold() * clanMakeItRainMonsterGold;
 	}
 
 	public double GetSmallClanMakeItRainAmount()
 	{
 		return GetTotalClanMakeItRainAmount() * smallClanMakeItRainShare;
 	}
+
+	private double GetCurrentMonsterGold()
+	{
+		int frame = Time.frameCount;
+		if (frame != cachedMonsterGoldFrame)
+		{
+			cachedMonsterGold = Singleton<MonsterModel>.instance.GetMonsterCurrentGold();
+			cachedMonsterGoldFrame = frame;
+		}
+		return cachedMonsterGold;
+	}
 }
